Nothing on the HUD warns anyone that a phase is about to end. The top timer, the seeker's "wait for hiders" screen and the hiders' "hide now" prompt all look the same at 40 seconds and at 3 seconds. Hiders can miss that the hunt is about to start, and a hunting seeker can miss that the hunt is almost over.

In the last few seconds of the hiding and hunting phases, the countdowns should stand out clearly. They should pulse in a warning colour, and the top timer should grow larger. The local seeker's hunting tint should also pulse more strongly.

OnGUI works out `remaining` once per frame as `Mathf.Max(0, Mathf.CeilToInt(_phaseEndTime - Time.time))` and passes it to three countdown texts. The local seeker's hiding screen draws `L.WaitForHiders(remaining)` in white with `_bigStyle`. The hiders' hiding prompt draws `L.HideNow(...)` in fixed yellow `(1f, 0.85f, 0.2f)`. The top timer draws `L.Hiding(remaining)` or `L.Hunt(remaining, ...)` in white with `_hudStyle`, in a 40u-high strip. During the hunt, the local seeker gets a constant red tint at alpha 0.14. Nothing in these paths checks how small `remaining` is, so the final seconds look exactly like the first ones.

I want a single rule for "time is running out" that every countdown shares, so I will put it in one place next to `EnsureStyles`. The pieces are a threshold constant of 10 seconds, a `TimerWarning(int remaining)` predicate, a `TimerPulse` value of `0.5f + 0.5f * Mathf.Sin(Time.time * 8f)` that swings between 0 and 1 roughly every 0.8 seconds, and `TimerColor(int remaining, Color normal)`. `TimerColor` returns the caller's normal colour outside the warning window. Inside it, it lerps between orange and red by the pulse. Because the normal colour is a parameter, the seeker's white screen and the hiders' yellow prompt keep their own look until the warning starts.

The warning window is `remaining > 0 && remaining <= 10`. Since `remaining` is a ceiling, the warning begins once 10 seconds or less are actually left. At 10.2 seconds left, `remaining` is 11 and nothing changes. At 9.5 seconds left it is 10 and the pulse starts. I leave out `remaining == 0` on purpose. That value means the deadline has passed and the frame is only waiting for the host's phase change or end message. A timer stuck flashing at zero would suggest something is still about to happen.

The local seeker's hiding screen changes its white `GUI.color` before `L.WaitForHiders` to `TimerColor(remaining, Color.white)`. The hiders' prompt changes the same way, with the yellow as its normal colour. The comment above that prompt gains a sentence saying it pulses near the end. The reopen-choice hint and the ability line each set their own colour, so they stay as they are.

In the seeker's hunting branch, the tint alpha becomes a local `tint` starting at 0.14. During the warning it gains up to 0.12 more, scaled by `TimerPulse`, so it peaks at 0.26. The "subtle red tint" comment is updated to say so. I considered a separate pulsing vignette, but the full-screen quad already exists and brightening it costs nothing.

The top timer changes the most. During the warning it switches to `_bigStyle`, and its rect height grows from 40u to 60u so the 44-point font is not clipped. It is drawn with `TimerColor(remaining, Color.white)`, and `GUI.color` is reset to white right after. The line before the timer already sets white. I still reset afterwards so the pulse colour cannot carry into the banner or the overlays that follow. The banner path sets its own colour anyway, and a white reset follows it. I am not touching `_hudStyle.fontSize`, because `EnsureStyles` rewrites every font size each frame and swapping styles is simpler than changing a size and restoring it.

Two examples. In a hunt with 25 seconds left, `remaining` is 25, so the top timer draws white in `_hudStyle` at 40u, and for the local seeker the tint alpha stays 0.14, the same as today. With 6.3 seconds left, `remaining` is 7. The timer is then drawn in `_bigStyle` at 60u, shifting between orange and red, and the seeker's tint alpha moves between 0.14 and 0.26 with the pulse. In the hiding phase at 7, hiders see their "hide now" line pulse instead of staying yellow, and the seeker's wait text pulses instead of staying white.

There is one edge case. In test mode `HostStartRound` caps the hide time at 15 or 3 seconds. With the 3-second cap, the whole hiding phase sits inside the warning window and pulses from the start. That seems right for such a short phase, and it only affects test rounds. The overlay branch for hiders (`!localSeeker`) and the flash are untouched. `_phaseEndTime` is probably reset for the hunt somewhere outside this section, and the warning simply follows whatever deadline that sets.

Nothing outside OnGUI and the new helpers changes. Round logic, messages, scoring, `EnsureStyles` and the localisation calls keep their current arguments, so callers of `HostStartRound`, `OnStart`, `EndRoundLocal` and `Tex` see no difference. A test should pin down that `TimerWarning` is false at 0 and 11 and true at 1 and 10. It should also check that `TimerColor` returns the passed colour unchanged outside that window.

@@ -284,6 +284,30 @@
         _smallStyle!.fontSize = Mathf.RoundToInt(20 * s);
     }
 
+    // Seconds before a phase ends at which the HUD starts warning that time is running out.
+    const int TimerWarnSeconds = 10;
+
+    /// <summary>
+    /// True in the last TimerWarnSeconds of a phase. A countdown that already reads 0 is waiting
+    /// for the phase change and does not warn.
+    /// </summary>
+    static bool TimerWarning(int remaining) => remaining > 0 && remaining <= TimerWarnSeconds;
+
+    /// <summary>
+    /// Swings smoothly between 0 and 1, one full cycle roughly every 0.8 seconds.
+    /// </summary>
+    static float TimerPulse => 0.5f + 0.5f * Mathf.Sin(Time.time * 8f);
+
+    /// <summary>
+    /// Returns the normal colour outside the warning window, and a colour pulsing between orange
+    /// and red inside it.
+    /// </summary>
+    static Color TimerColor(int remaining, Color normal)
+    {
+        if (!TimerWarning(remaining)) return normal;
+        return Color.Lerp(new Color(1f, 0.55f, 0.1f), new Color(1f, 0.1f, 0.1f), TimerPulse);
+    }
+
     /// <summary>
     /// The cursor is wanted whenever any menu, the free-item picker or a visible vote is open. The
     /// monster choice also counts, but only for the local seeker while hiding.
@@ -335,7 +359,7 @@
                 ShadowLabel(new Rect(0f, h * 0.36f, w, 80f * u), L.YouAreSeeker, _bigStyle!);
                 GUI.color = new Color(1f, 0.6f, 0.5f);
                 ShadowLabel(new Rect(0f, h * 0.44f, w, 60f * u), _monsterName, _hudStyle!);
-                GUI.color = Color.white;
+                GUI.color = TimerColor(remaining, Color.white);
                 ShadowLabel(new Rect(0f, h * 0.5f, w, 80f * u), L.WaitForHiders(remaining), _bigStyle!);
                 // The hint to reopen the choice appears only when the seeker may choose and the
                 // choice screen is closed.
@@ -347,8 +371,10 @@
             }
             else if (localSeeker && Phase == Phase.Hunting)
             {
-                // subtle red tint
-                GUI.color = new Color(0.6f, 0f, 0f, 0.14f);
+                // subtle red tint, which pulses stronger once the hunt is about to run out
+                float tint = 0.14f;
+                if (TimerWarning(remaining)) tint += 0.12f * TimerPulse;
+                GUI.color = new Color(0.6f, 0f, 0f, tint);
                 GUI.DrawTexture(new Rect(0f, 0f, w, h), _white!);
                 GUI.color = Color.white;
                 // Reveal markers are drawn for the local hunting seeker. The ability bar is left
@@ -359,8 +385,9 @@
             else if (Phase == Phase.Hiding)
             {
                 // Players who are not the seeker see who is hunting them. Classic mode shows the
-                // generic hunter label instead of the monster name.
-                GUI.color = new Color(1f, 0.85f, 0.2f);
+                // generic hunter label instead of the monster name. The prompt pulses in the last
+                // seconds before the hunt begins.
+                GUI.color = TimerColor(remaining, new Color(1f, 0.85f, 0.2f));
                 ShadowLabel(new Rect(0f, h * 0.15f, w, 80f * u),
                     L.HideNow(NameOf(Seeker), _roundClassic ? L.TheHunter : _monsterName, remaining),
                     _bigStyle!);
@@ -387,11 +414,15 @@
             }
             GUI.color = Color.white;
             // The top timer shows the hide countdown, or the hunt countdown with the number of
-            // hiders still alive.
+            // hiders still alive. In the last seconds it grows to the big font and pulses.
             string timer = Phase == Phase.Hiding
                 ? L.Hiding(remaining)
                 : L.Hunt(remaining, CountAliveHidersLocal());
-            ShadowLabel(new Rect(0f, 12f, w, 40f * u), timer, _hudStyle!);
+            bool timerWarn = TimerWarning(remaining);
+            GUI.color = TimerColor(remaining, Color.white);
+            ShadowLabel(new Rect(0f, 12f, w, (timerWarn ? 60f : 40f) * u), timer,
+                timerWarn ? _bigStyle! : _hudStyle!);
+            GUI.color = Color.white;
         }
 
         if (!string.IsNullOrEmpty(_bannerText) && Time.time < _bannerUntil)
